The treasure refine has two refusals: a seal already at its top level, and a seal with no second one to eat. The tests look only at the floating message, so a client that shows the message and still sends the refine to the server would pass. Cover both refusals from an account where the very first refine is refused, checking the message and that no refine request leaves the game. Runs where a refine or a shard exchange succeeds should also confirm that the request was sent, so that a check for a missing request cannot pass for the wrong reason.

The seal test in GearActionTreasureLevelTests takes the first seal from refine 4 to 5, shows the MAX label, clicks refine again and shows FloatText. Its only evidence for the refusal is the text "The treasure is at its top level". That proves the player is told no. It does not prove that the game stops there. A client that floats the message and then sends 10013 anyway gives the same shown text, and the test accepts it.

The present script cannot simply gain a check that the request is absent. The first click in it is a real refine, so the run's Server is expected to hold request 10013 whatever the second click does. I could count the occurrences, but that ties the test to the shape of the record, while the xunit Contains and DoesNotContain calls leave that to the library. A run in which the first refine click is already the refused one is simpler: any refine request in it is a fault.

For the top level, the account has to start at refine 5. The present edit of reply 10071 already does almost everything needed: it splits one seal into a fresh eq8 and an eq6 at strengthen 9 and refine 4. I move that replacement into TwoSeals, which takes the refine level. The existing test passes 4 and gets the same replacement text as today; the new case passes 5. The two ingot and material replacements stay where they are, because only the run that really refines and strengthens needs them.

I keep the spare seal in the top-level case on purpose. With TwoSeals(5) the bag holds eq6 at refine 5 and eq8 at refine 0, so a lack of treasures is not a competing reason to refuse. If I only raised the level of a lone seal, the outcome would depend on which condition the game tests first, and the expected message would be less certain. Strengthen stays at 9 for the same reason: the bag then looks as it does in the existing test, and the first item in the grid should be the same seal.

The other refusal needs no edit at all. The account as it stands probably owns a single Tiger seal: the replacement is written to turn one into two. Opening its refine tab and clicking refine should give "Not enough treasures of this kind", the wording the longer strengthen scenario, as far as I know it, expects after its spare seal is eaten. That the untouched bag really opens on this seal is an assumption to confirm when the test is first played.

Take the top-level case by its values. Under the present lines the reply holds refineLevel 4, the first click goes to the server, the edited reply gives refine 5, and only the second click is refused. Under the new case the reply holds refineLevel 5 from the start, the single click is refused, FloatText carries the top-level message and Server must not contain "request 10013". In the lone-seal case the level is 0, the same click floats the other message, and the same absence is required.

An absence check has a weakness of its own: it passes if the number is wrong or the record is worded differently. So the existing seal test, where the refine does go through, also asserts that "request 10013" is in Server. The label MAX comes from a reply named 10013, so I expect the request to carry the same number, and this check settles it. The shard exchange deserves the same treatment with request 10029. Its first run shows the Blade shards at 6/30, so that request must have gone out, and the refused run after it probably relies on the same wording to show that nothing was sent.

The three seal runs share their way in: bag, treasure tab, first item, refine tab. I put that in OpenRefine and the click itself in Refine, both built on Streng at class level. The existing script composes to exactly the same steps in the same order, including the two waits around the MAX label and the immediate show after the refused click, which matters because the message is read in that same step.

In the refused runs I also show FloatText directly after the click, then let the game run for one more second. The message may fade, so the show cannot wait. A request sent slightly late would still need time to reach the record, so ending the script at the show would leave a gap that the absence check could miss.

No expectation is dropped or relaxed. The MAX label, the top-level message and 10/10 are all still asserted, and the exchange run keeps its shown texts. The class comment gains the two refusals, and the file's opening comment says how a refusal is checked against Server, so the next refusal added here can follow the same pairing.

@@ -5,6 +5,8 @@
  * a bracketed index for repeated items. Where the account needs another state, Play also gets an
  * edit built from Heroes.Replace, which names a reply by its number, a text to find in it and its
  * replacement. Paths are built from shared prefix constants so each long script stays readable.
+ * A refusal that must stay in the game is also checked against Server, the record of the requests
+ * sent, and a run where the action succeeds checks that the same request does go out.
  */
 using Xunit;
 using static GameRun;
@@ -62,25 +64,39 @@
 }
 
 // The Tiger seal a level short of its top refine (5) and strengthen (10): the refine (10013) reaches
-// the top, which a second refine is refused; the ingots' strengthen (10011) reaches its top too.
+// the top, which a second refine is refused; the ingots' strengthen (10011) reaches its top too. A seal at
+// its top from the start, or with no second seal to eat, is refused before any refine request goes out.
 public class GearActionTreasureLevelTests
 {
-    [Fact]
-    public void ASealRefinesAndStrengthensToItsTopLevels()
-    {
-        const string Streng = "\"UI Root/EquipStrengthenFace(Clone)/";
+    const string Streng = "\"UI Root/EquipStrengthenFace(Clone)/";
+    const string Refine = "click " + Streng + "Obj_rightInfo/Obj_baowuRefine_go/Button_bw_refine_btn\"\n";
+    /// <summary>
+    /// Leads from the main screen to the refine tab of the bag's first treasure.
+    /// </summary>
+    const string OpenRefine = "click \"UI Root/MainFace(Clone)/Obj_left_down_go/Button_bag_go\"\nwait 1\nclick \"UI Root/EquipFace(Clone)/Toggle/Toggle_baowu_tog\"\nwait 1\n"
+        + "click \"UI Root/EquipFace(Clone)/Obj_baowu_go/Panel_baowu_pn/Grid_baowu_go/EquipItem/Mian_tr/Button_go_btn\"\nwait 1\n"
+        + "click " + Streng + "Toggle_refine_tog\"\nwait 1\n";
+
+    static System.Action<string> TwoSeals(int refineLevel)
+    {
         // Ends just before the strengthen level's value, so each use supplies the level and the
         // fields after it.
         const string Seal = "\"equipID\":\"eq6\",\"itemID\":3080001,\"strengthenLevel\":";
+        // Turns one seal into two. The text found begins inside eq6's object, so its opening
+        // brace now opens eq8's object. That object is closed with },{ before eq6 restarts at
+        // strengthen 9 and the given refine level and keeps its remaining fields.
+        return Heroes.Replace("10071", Seal + "1,\"refineLevel\":0", "\"equipID\":\"eq8\",\"itemID\":3080001,\"strengthenLevel\":1,\"refineLevel\":0,\"refineValue\":0,"
+            + "\"state\":0,\"heroID\":0,\"strengthenValue\":0,\"usedCopper\":0,\"starLevel\":0,\"gem\":[]},{" + Seal + "9,\"refineLevel\":" + refineLevel);
+    }
+
+    [Fact]
+    public void ASealRefinesAndStrengthensToItsTopLevels()
+    {
         // The edits run one after another on the same replies, and Play receives them as a single
         // delegate.
         System.Action<string> edit = replies =>
         {
-            // Turns one seal into two. The text found begins inside eq6's object, so its opening
-            // brace now opens eq8's object. That object is closed with },{ before eq6 restarts at
-            // strengthen 9 and refine 4 and keeps its remaining fields.
-            Heroes.Replace("10071", Seal + "1,\"refineLevel\":0", "\"equipID\":\"eq8\",\"itemID\":3080001,\"strengthenLevel\":1,\"refineLevel\":0,\"refineValue\":0,"
-                + "\"state\":0,\"heroID\":0,\"strengthenValue\":0,\"usedCopper\":0,\"starLevel\":0,\"gem\":[]},{" + Seal + "9,\"refineLevel\":4")(replies);
+            TwoSeals(4)(replies);
             Heroes.Replace("10071", "{\"itemID\":1110001,\"num\":10}", "{\"itemID\":1110001,\"num\":40}")(replies);
             Heroes.Replace("10071", "{\"itemID\":3080111,\"num\":2}", "{\"itemID\":3080111,\"num\":2},{\"itemID\":3080131,\"num\":1}")(replies);
             // The refine reply raises refine 4 to 5, the top, and leaves strengthen at 9. The
@@ -90,16 +106,34 @@
         };
         // The second refine click has no wait before its show, so the top-level refusal must
         // appear in that same step.
-        Played run = Play("click \"UI Root/MainFace(Clone)/Obj_left_down_go/Button_bag_go\"\nwait 1\nclick \"UI Root/EquipFace(Clone)/Toggle/Toggle_baowu_tog\"\nwait 1\n"
-            + "click \"UI Root/EquipFace(Clone)/Obj_baowu_go/Panel_baowu_pn/Grid_baowu_go/EquipItem/Mian_tr/Button_go_btn\"\nwait 1\n"
-            + "click " + Streng + "Toggle_refine_tog\"\nwait 1\nclick " + Streng + "Obj_rightInfo/Obj_baowuRefine_go/Button_bw_refine_btn\"\nwait 2\n"
+        Played run = Play(OpenRefine + Refine + "wait 2\n"
             + "show " + Streng + "Obj_rightInfo/Obj_baowuRefine_go/Label_bwRefinelevel02_txt\"\nwait 2\n"
-            + "click " + Streng + "Obj_rightInfo/Obj_baowuRefine_go/Button_bw_refine_btn\"\nshow \"UI Root/FloatText\"\n"
+            + Refine + "show \"UI Root/FloatText\"\n"
             + "click " + Streng + "Toggle_strengthen_tog\"\nwait 1\nclick " + Streng + "Obj_rightInfo/Obj_baowuStreng_go/Button_bw_add_btn\"\nwait 1\n"
             + "click " + Streng + "Obj_rightInfo/Obj_baowuStreng_go/Button_bw_streng_btn\"\nwait 2\n"
             + "show " + Streng + "Obj_leftInfo/OthersLeftInfo_go/Obj_attribute/Label_strengLevel_txt\"\n", edit);
         AssertShown(run, "Label_bwRefinelevel02_txt label=\"MAX\"", "FloatText label=\"The treasure is at its top level\"",
             "Label_strengLevel_txt label=\"10/10\"");
+        // The first refine is sent, so the refused runs below look for the right request.
+        Assert.Contains("request 10013", run.Server);
+    }
+
+    [Fact]
+    public void ASealAtItsTopRefineIsRefusedWithoutARequest()
+    {
+        // The spare seal is there to eat, so only the level can refuse. The last wait leaves time
+        // for a request that should not come.
+        Played run = Play(OpenRefine + Refine + "show \"UI Root/FloatText\"\nwait 1\n", TwoSeals(5));
+        AssertShown(run, "FloatText label=\"The treasure is at its top level\"");
+        Assert.DoesNotContain("request 10013", run.Server);
+    }
+
+    [Fact]
+    public void ASealWithNoSecondOneToEatIsRefusedWithoutARequest()
+    {
+        Played run = Play(OpenRefine + Refine + "show \"UI Root/FloatText\"\nwait 1\n");
+        AssertShown(run, "FloatText label=\"Not enough treasures of this kind\"");
+        Assert.DoesNotContain("request 10013", run.Server);
     }
 }
 
@@ -200,6 +234,8 @@
         Played run = Play(Exchange);
         AssertShown(run, "Label_num_txt label=\"1/9\"\n  Ins_left_inicon\n    Effect_left\n      suipian_zhuanhuan1_ps\n    UI_Icon_goods(Clone)\n      LabelNum label=\"9\"",
             "LabelNum label=\"6\"\n      Sprite_icon02 sprite=\"hero1\"", "Label_shengxing_num01_txt label=\"[FF0000]6/30[-]\"");
+        // The request is recorded when the exchange goes through, so its absence below counts.
+        Assert.Contains("request 10029", run.Server);
         // Removes the 2031008 entry together with its leading comma, so the item list around it
         // stays well formed.
         Played refused = Play(Exchange, Heroes.Replace("10071", ",{\"itemID\":2031008,\"num\":10}", ""));
